The donation stick ignores whatever is in front of it. Every poke drives it to the same point ahead of the aim, so up close it slides straight through walls and guests. The guest check is a separate event at one fixed moment, so a guest right in front of the player reacts only after the stick has passed through them.

The thrust should stop at the first thing the tip meets and draw back from there, whether or not a donation can be demanded. A guest should react on contact. Unobstructed pokes should look as they do now, reach and poke rate should stay the same, and a poke should still hit at most once.

The thrust and the hit are two unrelated events that share a clock. LateUpdate computes an extension from _pokeTime alone, rising to 1 at ImpactTime and falling back to 0 by PokeDuration, and ApplyPose lerps the stick from its mount point to a point 1.25 units ahead of the aim. Nothing about the world enters that calculation. HitGuest then runs on the single frame that crosses ImpactTime and casts a ray of length _reach. What that ray finds decides who pays, but it never influences where the stick is drawn.

That explains both symptoms. A wall close to the player correctly blocks the donation, because a nearer solid collider clears the target, yet the stick still travels its full distance through it. A guest standing close is passed through on the way out and reacts only at 0.05 s. The cast also sits behind the _day and CanDemandDonation check, so when no donation can be demanded there is no contact information at all.

I want one notion of contact that drives both. While the stick moves out, each frame looks as far as the tip has got. The first surface found ends the outward motion, sets how far the stick extends, and, if it belongs to a GuestPokeTarget, triggers the demand there and then.

For that I need to know where the tip is, and the existing numbers imply it. At full extension the origin of the stick is 1.25 units ahead of the aim, while the reach is _reach, 2.3 by default. So the tip is effectively _reach minus 1.25 ahead of the origin, or 1.05 by default. I give the 1.25 a name, because two calculations now depend on it. A separate serialized tip length would be another value to keep in step with _reach. The real mesh probably differs a little from this, so the look against a wall still has to be checked in the scene.

The tip does not start at the aim either. At rest it is already some distance forward, depending on the hold offset, so I project the mount point onto the aim direction and add the tip length. The depth swept on a given frame runs from that rest depth to _reach as time goes from 0 to ImpactTime. Casting from the aim rather than from the tip keeps the ray where it is today, so anything nearer than the resting tip is still found, just on the first moving frame.

Take a mount point 0.5 units ahead of the aim, which puts the resting tip at 1.55, and a wall at 1.7. Under the present lines the extension reaches 1 at 0.05 s and the origin goes to 1.25, so the tip ends up at 2.3, which is 0.6 units past the wall. With the new lines the peak extension is 0.15 over 0.75, or 0.2. The origin gets no further than 0.65 and the tip stops at 1.7.

Now put a guest at 1.925 in the same setup, with frames of 0.01 s. At present the demand waits for the frame at 0.05 s. With the sweep, the frame at 0.03 s covers a depth of 2.0 and finds the guest. The peak becomes 0.5, the turning point is 0.025 s, and the stick is drawn at about 0.48, already starting back as the guest reacts.

For the return I keep the poke ending at PokeDuration whatever happens. The outward leg moves at today's speed, so a thrust with peak p turns at ImpactTime times p and eases from p to 0 over the time left. With p equal to 1 this is exactly the present formula, which keeps the clear thrust identical. Letting a blocked thrust finish sooner is tempting, but _aim is cleared at the end of a poke, so the player could then poke faster by standing against a wall.

Long frames need care. The present check works on a frame of any length because it looks for a crossing, and the sweep must do the same. Progress is clamped to 1, so the first frame at or past ImpactTime casts over the full _reach and then ends the sweep. A single 0.2 s frame therefore still finds a guest anywhere in reach, and the pose comes out at 0 extension, as it does now.

Frames with no elapsed time are the opposite case. Today a zero delta cannot satisfy the crossing test, so a poke frozen by a pause does nothing. A sweep that ran on every frame would strike a guest who is nearer than the resting tip while time stands still. I sweep only when _pokeTime has actually advanced, which preserves that.

The order within LateUpdate matters too. The contact has to be known before the pose is applied, but the demand should still come after it, as it does now. ApplyPose reads _holdPoint, and if the guest's response ever led to Unmount, posing afterwards would fail. So the sweep returns the struck guest, the pose is set, and only then does HitGuest run. One flag ends the sweep on any contact, which is what keeps a poke to a single hit.

The rules for what counts as a surface stay as they are: the stick and its owner are skipped, triggers count only when they lead to a GuestPokeTarget, and the nearest surface wins. What changes is that a solid surface without a target is now reported as a contact instead of looking the same as no hit. The _day check moves to the demand alone, so the stick stops against things even when nothing can be collected. A wall contact stays silent, since none of the sounds used here clearly fits it.

Some consequences are worth stating. The aim is followed through the whole outward leg, so a guest who crosses it before the 0.05 s mark can now be struck, and a wall brushed on the way out uses up the thrust. Both follow from contact being real. The cost is one RaycastAll per outward frame instead of one per poke, a handful at ordinary frame rates. Callers still use Mount, Unmount and Poke with the same arguments, and the carry input passes the aim and the carrier's body transform as before.

A play mode test should pin down the wall case by checking that the origin never passes the depth implied by the wall, and the guest case by checking that the demand comes before ImpactTime for a near guest and only once per poke. It should also check a clear thrust at 0.025 s and 0.095 s, where the extension is 0.5 both times, one oversized frame with a guest in reach, and a blocked poke that still refuses a second Poke until 0.14 s has passed.

@@ -1,8 +1,10 @@
 /*
  * A held stick the player thrusts forward to force a donation out of a guest. Mount pins it
  * kinematically to a hold point, and Unmount returns it to physics. Poke starts a short thrust
- * that LateUpdate animates, and HitGuest runs once at the impact moment to find a GuestPokeTarget
- * and credit what it gives to the DayCycleController. A non-null _aim marks a poke in progress.
+ * that LateUpdate animates. While the stick moves out, SweepTip looks for the first surface the
+ * tip meets, and the thrust turns back there. If that surface belongs to a GuestPokeTarget,
+ * HitGuest runs once and credits what the guest gives to the DayCycleController. A non-null _aim
+ * marks a poke in progress.
  */
 using _Project.Develop.Runtime.Gameplay.Days;
 using _Project.Develop.Runtime.Gameplay.Guests;
@@ -16,11 +18,17 @@
     public sealed class DonationStick : MonoBehaviour
     {
         /// <summary>
-        /// The whole thrust lasts 0.14 s. The tip reaches full extension at 0.05 s, which is also
-        /// when the hit is checked.
+        /// The whole thrust lasts 0.14 s. A clear thrust reaches full extension at 0.05 s. Until
+        /// then the tip is checked for contact, and a thrust that meets something turns back early.
         /// </summary>
         private const float PokeDuration = 0.14f;
         private const float ImpactTime = 0.05f;
+
+        /// <summary>
+        /// How far ahead of the aim the stick's origin lies at full extension. The tip is then at
+        /// _reach, so the tip sits _reach minus this distance ahead of the origin.
+        /// </summary>
+        private const float ExtendedOriginDepth = 1.25f;
 
         [SerializeField, Min(0.1f)] private float _reach = 2.3f;
         [SerializeField, Min(0f)] private float _patiencePenalty = 1f;
@@ -34,6 +42,8 @@
         private Transform _owner;
         private int _pickupFrame;
         private float _pokeTime;
+        private float _peakExtension;
+        private bool _sweeping;
 
         private void Awake()
         {
@@ -81,12 +91,15 @@
             _aim = aim;
             _owner = owner;
             _pokeTime = 0f;
+            _peakExtension = 1f;
+            _sweeping = true;
             ChurchAudio.PlayCueAt(ChurchSound.StickSwing, transform.position);
         }
 
         /// <summary>
         /// Runs after every Update, so the pose follows a hold point moved this frame. Extension
-        /// ramps from 0 to 1 over ImpactTime, then back to 0 by PokeDuration: at 0.025 s it is 0.5,
+        /// ramps from 0 to 1 over ImpactTime, then back to 0 by PokeDuration, unless the tip meets
+        /// something and turns back sooner. With nothing in the way, at 0.025 s it is 0.5,
         /// and at 0.095 s it is 1 − 0.045/0.09 = 0.5.
         /// </summary>
         private void LateUpdate()
@@ -103,15 +116,20 @@
 
             var previous = _pokeTime;
             _pokeTime += Time.deltaTime;
-            var extension = _pokeTime <= ImpactTime
-                ? _pokeTime / ImpactTime
-                : 1f - Mathf.Clamp01((_pokeTime - ImpactTime) / (PokeDuration - ImpactTime));
-            ApplyPose(extension);
-
-            // Fires only on the one frame that crosses ImpactTime, so a poke hits at most once.
-            if (previous < ImpactTime && _pokeTime >= ImpactTime)
-            {
-                HitGuest();
+
+            // Swept only when time has moved, so a paused frame cannot land a hit.
+            GuestPokeTarget struck = null;
+            if (_sweeping && _pokeTime > previous)
+            {
+                struck = SweepTip();
+            }
+            ApplyPose(ExtensionAt(_pokeTime));
+
+            // Any contact ends the sweep, so a poke hits at most once. The demand comes after the
+            // pose, which still needs the hold point, in case the response unmounts the stick.
+            if (struck != null)
+            {
+                HitGuest(struck);
             }
             if (_pokeTime >= PokeDuration)
             {
@@ -127,24 +145,68 @@
             var mountPoint = _holdPoint.TransformPoint(_holdOffset);
             var position = _aim == null
                 ? mountPoint
-                : Vector3.Lerp(mountPoint, _aim.position + _aim.forward * 1.25f, extension);
+                : Vector3.Lerp(mountPoint, _aim.position + _aim.forward * ExtendedOriginDepth,
+                    extension);
             transform.SetPositionAndRotation(position, _holdPoint.rotation);
         }
 
-        private void HitGuest()
-        {
-            if (_day == null || !_day.CanDemandDonation)
-            {
-                return;
-            }
-
-            GuestPokeTarget target = null;
+        /// <summary>
+        /// Extension at a moment of the poke. The way out always runs at the same speed, so a
+        /// thrust stopped at _peakExtension turns back at that share of ImpactTime. The way back
+        /// fills the rest of PokeDuration, so a blocked poke takes as long as a clear one.
+        /// </summary>
+        private float ExtensionAt(float time)
+        {
+            var turnTime = ImpactTime * _peakExtension;
+            return time <= turnTime
+                ? time / ImpactTime
+                : _peakExtension *
+                  (1f - Mathf.Clamp01((time - turnTime) / (PokeDuration - turnTime)));
+        }
+
+        /// <summary>
+        /// Depth of the resting tip along the aim, kept between the aim itself and _reach.
+        /// </summary>
+        private float RestTipDepth()
+        {
+            var mountPoint = _holdPoint.TransformPoint(_holdOffset);
+            var originDepth = Vector3.Dot(mountPoint - _aim.position, _aim.forward);
+            return Mathf.Clamp(originDepth + _reach - ExtendedOriginDepth, 0f, _reach);
+        }
+
+        /// <summary>
+        /// Checks the aim line as far as the tip has moved out by now. A contact caps the
+        /// extension at that surface and ends the sweep. Returns the guest that was met, or null
+        /// when the way is clear or something else is there.
+        /// </summary>
+        private GuestPokeTarget SweepTip()
+        {
+            var restDepth = RestTipDepth();
+            // The first frame at or past ImpactTime covers the full reach, however long it was.
+            var progress = Mathf.Clamp01(_pokeTime / ImpactTime);
+            _sweeping = progress < 1f;
+
+            var tipDepth = Mathf.Lerp(restDepth, _reach, progress);
+            if (!TryFindContact(tipDepth, out var distance, out var target))
+            {
+                return null;
+            }
+            _sweeping = false;
+            // A surface nearer than the resting tip gives 0: the stick stays at its rest pose.
+            _peakExtension = Mathf.InverseLerp(restDepth, _reach, distance);
+            return target;
+        }
+
+        private bool TryFindContact(float depth, out float distance, out GuestPokeTarget target)
+        {
+            target = null;
+            var found = false;
             // RaycastAll returns hits in no set order, so the nearest is tracked by hand, starting
-            // from the reach limit. Colliders of the stick and its owner are skipped. Triggers
+            // from the depth limit. Colliders of the stick and its owner are skipped. Triggers
             // only count when they carry a GuestPokeTarget, and a nearer solid collider without
             // one clears the target, so walls block the poke.
-            var closest = _reach;
-            var hits = Physics.RaycastAll(_aim.position, _aim.forward, _reach, ~0,
+            var closest = depth;
+            var hits = Physics.RaycastAll(_aim.position, _aim.forward, depth, ~0,
                 QueryTriggerInteraction.Collide);
             foreach (var hit in hits)
             {
@@ -161,8 +223,15 @@
                 }
                 closest = hit.distance;
                 target = candidate;
-            }
-            if (target == null)
+                found = true;
+            }
+            distance = closest;
+            return found;
+        }
+
+        private void HitGuest(GuestPokeTarget target)
+        {
+            if (_day == null || !_day.CanDemandDonation)
             {
                 return;
             }
